When a number range check fails, its message does not say enough to find the fault. In the standard range test all five checks report the same sentence, without the path that came back. In the gaps test the path is there, but not the input or the expected path. Each failure should state the number evaluated, the path expected and the path returned, so it can be understood from the message alone.

Both range tests run the step several times in one method and compare result.ResultPath with a name after each run. In the standard test every comparison fails with the same text, "Number range rule returned wrong path.", so a failure does not tell which of the five inputs went wrong or what the step answered. The gaps test passes result.ResultPath into the message, which helps, but it leaves out the input and the expectation. Four of its five texts also put the placeholder straight after the full stop, so the path runs into the sentence.

Two cases show the loss. If the step returned "High" for 10 in the standard test, the present message is only "Number range rule returned wrong path.", exactly what a wrong answer for 8 or 0.099 would print. With the new text it reads "Expected path 'Not in Range' for 10, but got 'High'", which points at the upper bound at once. In the gaps test, if the step returned "Not in Range" for 8, the present message is "Number range rule returned wrong path.Not in Range", and a missed 1.01 gives the very same words. Afterwards the first says it expected 'High' for 8 and the second that it expected 'Low1' for 1.01.

I write the expected path and the number as literals in each message and pass only result.ResultPath as an argument. The gaps test already calls the assertion with a format string and that one argument, so I rely on nothing new from it. Reading the number back out of data would avoid repeating it, but its text would then depend on how a double is formatted under the current culture, and 1.01 could appear with a comma. A shared helper that runs the step and asserts would cut the repetition, but the test runner probably finds tests by looking at the methods of the class, and I do not want to depend on how it treats one that takes parameters. The cost of literals is that someone who changes an input must change its message too; they sit only a few lines apart.

The quotes around the returned path matter for odd answers. An empty or null path shows up as '' instead of a sentence that merely stops, and "Not in Range" reads as a name and not as part of the wording. I use the same sentence in both tests so that their failures can be compared directly.

The conditions stay exactly as they are, as do the inputs, their order and the comments between them, so the tests accept and reject the same results as before. Only the failure text differs, and anything that matched the old sentence would notice that, though I doubt that anything does. No further test is needed for the wording; what has to hold is that each message names the same path as the condition beside it and the number assigned before that run.

@@ -332,19 +332,22 @@
             var result = step.Run(new StepStartData(data));
 
             // 5 lies inside Mid only.
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Mid", "Number range rule returned wrong path.");
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Mid",
+                "Expected path 'Mid' for 5, but got '{0}'", result.ResultPath);
 
             data["Number to Evaluate"] = 8;
 
             result = step.Run(new StepStartData(data));
 
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "High", "Number range rule returned wrong path.");
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "High",
+                "Expected path 'High' for 8, but got '{0}'", result.ResultPath);
 
             data["Number to Evaluate"] = 1.01;
 
             result = step.Run(new StepStartData(data));
 
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Low1", "Number range rule returned wrong path.");
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Low1",
+                "Expected path 'Low1' for 1.01, but got '{0}'", result.ResultPath);
 
             // 0.099 is below the lowest bound of 1, so no range matches and the step is expected
             // to return the "Not in Range" path.
@@ -352,7 +355,8 @@
 
             result = step.Run(new StepStartData(data));
 
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range", "Number range rule returned wrong path.");
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range",
+                "Expected path 'Not in Range' for 0.099, but got '{0}'", result.ResultPath);
 
             // 10 equals High's upper bound, and High has IncludeEqual false, so the test expects
             // 10 to fall outside every range.
@@ -360,7 +364,8 @@
 
             result = step.Run(new StepStartData(data));
 
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range", "Number range rule returned wrong path.");
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range",
+                "Expected path 'Not in Range' for 10, but got '{0}'", result.ResultPath);
         }
 
         public void TestNumberRangeStepWithGaps()
@@ -384,31 +389,36 @@
 
             var result = step.Run(new StepStartData(data));
 
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range", "Number range rule returned wrong path {0}", result.ResultPath);
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range",
+                "Expected path 'Not in Range' for 5, but got '{0}'", result.ResultPath);
 
             data["Number to Evaluate"] = 8;
 
             result = step.Run(new StepStartData(data));
 
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "High", "Number range rule returned wrong path.{0}", result.ResultPath);
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "High",
+                "Expected path 'High' for 8, but got '{0}'", result.ResultPath);
 
             data["Number to Evaluate"] = 1.01;
 
             result = step.Run(new StepStartData(data));
 
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Low1", "Number range rule returned wrong path.{0}", result.ResultPath);
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Low1",
+                "Expected path 'Low1' for 1.01, but got '{0}'", result.ResultPath);
 
             data["Number to Evaluate"] = 0.099;
 
             result = step.Run(new StepStartData(data));
 
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range", "Number range rule returned wrong path.{0}", result.ResultPath);
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range",
+                "Expected path 'Not in Range' for 0.099, but got '{0}'", result.ResultPath);
 
             data["Number to Evaluate"] = 10;
 
             result = step.Run(new StepStartData(data));
 
-            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range", "Number range rule returned wrong path.{0}", result.ResultPath);
+            FrameworkUnitTestAssertion.Assert(result.ResultPath == "Not in Range",
+                "Expected path 'Not in Range' for 10, but got '{0}'", result.ResultPath);
         }
     }
 }
